When the colour popup opens, nothing in it shows which colour is current. Every cell looks the same apart from its fill, so the user has to compare the small swatch on the button with a large grid, where many neighbouring shades are nearly alike. Please have the popup mark the cell of the current colour, legibly on dark and light cells alike, and keep the mark right whether the colour was clicked or set from code. A colour that is not among the named ones should simply show no mark. ColorChanged must keep firing only on a click.

The control holds its state in selectedColor, and the only thing that reflects it is the swatch. The SelectedColor setter stores the value and puts a new 8 by 14 Border on ColorButton, and that is all it does. The cells in the popup get a fill and a tooltip with the colour's name when they are built, and nothing about them changes afterwards. So the list can offer a choice, but it cannot say what the present choice is.

That matters because the list is built from all the public static properties of Colors, and that set contains close relatives such as several near-whites and a run of greys. Telling from a tiny swatch which of them is active is guesswork, and hovering for tooltips only names the cells, not the current value. A mark on the cell itself answers the question where the user is already looking.

The setter is the right place to move the mark. The header says that a colour click writes SelectedColor, and code can assign the same property, so both paths meet there. Moving the mark in the click handler would miss assignments from code. Refreshing it only when the popup opens would cover most cases, but an assignment made while the popup is open would leave a stale mark. The price is a walk over all the cells on each assignment, which is small for a list of this size and mostly clears a Content that is already null.

To reach the cells later I need to keep them, so the constructor adds each Button to a list field as soon as it is created. That needs System.Collections.Generic. I initialise the list at its declaration, so the setter can run safely even before any cell exists; it then just finds nothing to mark. The first mark depends on SelectedColor being assigned once after the cells are built. The constructor probably does so with black, and that order still has to be checked, because the field initialiser alone marks nothing.

For the comparison I read the colour back from the cell's own Background, which the constructor sets to a SolidColorBrush of that colour. That avoids keeping a second copy of the value beside the button. Color equality includes the alpha channel, which is what I want here: Transparent and White share their red, green and blue values and differ only in alpha, so they are not mistaken for each other.

For the mark I use a round 6 by 6 Border as the button's Content. A thicker or differently coloured button border would be the obvious alternative, but how a Button draws its border depends on the theme's template, while content is shown in all of them. The cell is 16 by 16, so the dot fits without changing the layout, and the tooltip stays on the button. One dot colour cannot serve every cell, so I weigh the channels into a brightness and use black above the midpoint of 127.5 and white otherwise.

Take an assignment of Colors.Navy from code. Today the swatch turns navy and the popup looks exactly as before. With the change, Navy has red 0, green 0 and blue 128, which gives a brightness of about 14.6, so its cell gets a white dot and every other cell has its content cleared. Colors.Yellow comes out at about 226 and gets a black dot. In both cases ColorChanged stays silent, because the setter still does not raise it, and I keep the comment there saying so.

Two cases need a decision. Aqua and Cyan are two names for one value, and so are Fuchsia and Magenta, so choosing either name puts a dot on both cells. I accept that: SelectedColor holds a value and not a name, so picking one of the two would claim something the control does not know. The other case is a value with no cell, such as red 1, green 2, blue 3. No comparison succeeds, all dots are cleared, and the swatch alone shows the colour, which is better than marking a near miss.

A test should construct the control on an STA thread, assign a dark and then a light named colour, and check that only the matching cell carries content and that the dot is white and then black. It should also cover the shared value of Aqua and Cyan, an unnamed colour that leaves no dot, and a ColorChanged handler that is not called by any of these assignments. The header comment describes what a colour click does, so it has to mention the mark as well.

@@ -2,10 +2,12 @@
  * Builds a colour chooser in code: a toggle button whose face shows the current colour, and a
  * popup holding one small button per named colour. Toggling the button opens or closes the popup,
  * and the popup's own closing unchecks the toggle, so the two stay in step whichever side closes
- * first. A colour click writes SelectedColor, which also repaints the swatch, then closes the
- * popup and raises ColorChanged with the control as sender.
+ * first. A colour click writes SelectedColor, which also repaints the swatch and moves the mark
+ * in the popup to the cell of that colour, then closes the popup and raises ColorChanged with
+ * the control as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -22,6 +24,8 @@
     public class ColorPickerControl : UserControl
     {
         private readonly Popup colorPopup;
+        // The buttons of the popup, kept so that the one of the current colour can be marked.
+        private readonly List<Button> colorCells = new List<Button>();
         private Color selectedColor = Colors.Black;
 
         public ToggleButton ColorButton { get; private set; }
@@ -34,9 +38,10 @@
             set
             {
                 this.selectedColor = value;
-                // Every set replaces the swatch, but only a cell click raises ColorChanged, so
-                // setting SelectedColor from code notifies no one.
+                // Every set replaces the swatch and moves the mark in the popup, but only a cell
+                // click raises ColorChanged, so setting SelectedColor from code notifies no one.
                 this.ColorButton.Content = new Border { Width = 8, Height = 14, Background = new SolidColorBrush(value) };
+                this.MarkSelectedCells();
             }
         }
 
@@ -50,6 +55,7 @@
             {
                 Color color = (Color)colorProperty.GetValue(null, null);
                 Button colorCell = new Button { Width = 16, Height = 16, Margin = new Thickness(1), Background = new SolidColorBrush(color), ToolTip = colorProperty.Name };
+                this.colorCells.Add(colorCell);
                 // Each pass declares its own color, so every handler keeps the colour of its own
                 // cell; colorPopup is assigned after this loop but before any click can run the
                 // handler.
@@ -81,5 +87,38 @@
             panel.Children.Add(this.colorPopup);
             this.Content = panel;
         }
+
+        // Puts a dot on the cell of the current colour and clears all others. Named colours that
+        // share one value, such as Aqua and Cyan, are marked together; a colour that is not among
+        // the named ones leaves the popup without a mark.
+        private void MarkSelectedCells()
+        {
+            foreach (Button colorCell in this.colorCells)
+            {
+                Color cellColor = ((SolidColorBrush)colorCell.Background).Color;
+                if (cellColor == this.selectedColor)
+                {
+                    colorCell.Content = new Border
+                    {
+                        Width = 6,
+                        Height = 6,
+                        CornerRadius = new CornerRadius(3),
+                        Background = IsLight(cellColor) ? Brushes.Black : Brushes.White
+                    };
+                }
+                else
+                {
+                    colorCell.Content = null;
+                }
+            }
+        }
+
+        // Weighs the channels by how bright they appear to the eye, so that the dot stands out.
+        // Transparent has the channels of white and lies on the white grid, so it counts as light.
+        private static bool IsLight(Color color)
+        {
+            double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness > 127.5;
+        }
     }
 }
